A KassenDatenerfassungsprotokoll record holds five BetragSteuersatz amounts and StandDesUmsatzzaehlers, but nothing relates them. Anyone needing the receipt total, or the counter after a receipt, has to add the amounts by hand, and can easily miss one or pick up binary rounding noise.

The record should offer its total across all five tax rates, usable in XPO criteria and announced as changed whenever an amount changes. On request it should set the counter from the previous counter reading, and tell whether the stored counter matches such a reading. Columns, serialized data and directly assigned values must stay as they are.

The class is a storage object today. Each of the five amount setters does nothing but call SetPropertyValue for its own property, and the comment on StandDesUmsatzzaehlers says outright that assigning BetragSteuersatzNormal = 12.5 leaves the counter where it was. The header makes the same statement for the whole class: nothing computes the amounts or the counter.

That leaves a gap right where the data belongs together. The total of a receipt is the sum of exactly these five amounts, and a counter reading is the previous reading plus that total. Every place that needs either figure has to know all five property names and get the addition right. Leaving out BetragSteuersatzBesonders, for instance, gives a plausible number that is wrong only on the few receipts that use that rate.

The second trap is arithmetic. The counter is a double over a DECIMAL column, and the amounts are handled the same way. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, not 0.3. On one receipt that hardly matters, but a counter carries its error into the next reading, and any equality check on the result fails for no business reason.

So I want the record itself to own the sum. Gesamtbetrag is a read-only property that converts each amount to decimal, adds them there and converts the result back to double, so it fits next to the existing properties. The conversion from double to decimal keeps about 15 significant digits, which drops the binary noise and leaves ample room for money amounts. With 0.1 in BetragSteuersatzNormal, 0.2 in BetragSteuersatzErmaessigt1 and the rest at 0, it gives 0.3.

The total should also work in queries, for example to find receipts above a certain sum. A PersistentAlias that spells out the same five-term sum does that without a new column, because XPO translates the alias into the query. Building the string from nameof keeps it tied to the property names at compile time. A stored total is the alternative, but it means a schema change on T280 and a second value that can disagree with the amounts.

A calculated property needs help with change notification. SetPropertyValue announces only the property it is given, so a bound form showing the total keeps the old figure after an amount changes. XPO's SetPropertyValue returns whether the value really changed, so each amount setter can use that result and announce Gesamtbetrag as well. Assigning 12.5 to an amount that is already 12.5 then triggers no extra notification.

That notification has to stay silent while XPO fills or saves the object. Materializing a row can run through the property setters, and announcing a total five times on a half-loaded record is noise at best. One small private helper checks IsLoading and IsSaving before calling OnChanged, so the condition lives in one place and the five setters stay alike. The amount has already marked the object as changed by then, so the additional event should not make a clean object dirty.

For the counter I consider updating it automatically whenever an amount changes, and reject it. The record does not know the previous reading, so a setter has nothing to start from. It would also overwrite values that existing code assigns directly, and the outcome would depend on the order of assignments. The current rule, that amounts never move the counter by themselves, is worth keeping.

Instead the caller asks for it through UmsatzzaehlerFortschreiben and hands over the previous reading. With a previous reading of 100.0 and amounts of 12.5 and 7.25, the counter becomes 119.75, where today it stays at whatever it held, 0.0 on a new record. Because the method starts from the argument and not from the record's own counter, calling it twice gives 119.75 both times. An in-place addition would give 139.5 on the second call. If an amount is corrected afterwards, calling it again with the same previous reading simply gives the right figure.

Reading back is the other half. IstUmsatzzaehlerFortgeschrieben answers whether the stored counter equals the given previous reading plus the total, and changes nothing. Both sides go through decimal, so a stored 0.3 matches a previous 0.1 with a total of 0.2, where a plain double comparison says no. It shares the calculation with the method that sets the counter, so the two cannot drift apart.

Whether a receipt should move the counter at all is a question I leave with the caller. Cancellations work by sign: a previous reading of 100.0 and an amount of -12.5 give 87.5. Training receipts probably must not count, but how a record is marked as one is a numeric code whose meaning has to be checked elsewhere, and I do not want to guess it here. The comment on the method says that the decision lies outside, and a false answer from the check does not by itself prove an error.

The conversion to decimal has limits. NaN, infinity or a value beyond the decimal range raises an OverflowException when the total is read or the counter is calculated. Assigning such a value to an amount still behaves as before, since the setter only announces the name Gesamtbetrag and does not compute it. In UmsatzzaehlerFortschreiben the calculation finishes before the assignment, so a failure leaves the counter untouched. I prefer that to writing a meaningless counter, and a DECIMAL column cannot supply such values anyway.

Existing users should notice little. The mapping stays the same, and the counter can still be assigned directly. Gesamtbetrag carries IgnoreDataMember because a new public getter could otherwise turn up in serialized output. It has no DisplayForClass attribute, since that needs a resource key that would have to be added separately; the existing KassenDatenerfassungsprotokoll text in the resources is unaffected. The header and the counter's comment both need new wording, because "only stores values" and "until it is set directly" stop being the whole truth.

A test should give the five amounts five different values, so a missing or doubled term shows up, and compare the property with the same sum evaluated through the alias. It should pin the 0.1 and 0.2 case, the repeated counter call, the negative amount, and that assigning an amount alone leaves the counter alone. For notifications it should expect one Gesamtbetrag event per real change in each of the five setters, none for an equal value and none while a row loads. A last case should change the counter by a cent and expect the check to answer false.

@@ -3,10 +3,12 @@
  * Kassenidentifikationsnummer, a BelegDatumUndUhrzeit, five BetragSteuersatz amounts and
  * StandDesUmsatzzaehlers. It also holds Signaturwert and the previous signature value, QR code and
  * HSM session text, and integer codes for Belegart context, Zahlungsart, Vertreter, Benutzer,
- * closings and flags. The class only stores values: each setter passes through XPO's
- * SetPropertyValue for change tracking. Nothing here computes the amounts, the counter or any
- * signature, so they reach the database exactly as assigned. Large texts use unlimited-size
- * columns, and ts is fetched with each row and only readable.
+ * closings and flags. Each setter passes through XPO's SetPropertyValue for change tracking, and
+ * assigned values reach the database exactly as given. Gesamtbetrag adds up the five amounts
+ * without a column of its own. The counter is calculated only when UmsatzzaehlerFortschreiben is
+ * called with the previous reading; no setter moves it. Nothing here computes the amounts or any
+ * signature. Large texts use unlimited-size columns, and ts is fetched with each row and only
+ * readable.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -65,7 +67,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(BetragSteuersatzNull), ref betragsteuersatznull, value);
+                if (SetPropertyValue(nameof(BetragSteuersatzNull), ref betragsteuersatznull, value))
+                {
+                    GesamtbetragGeaendert();
+                }
             }
         }
         /// <summary>
@@ -212,7 +217,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(BetragSteuersatzNormal), ref betragsteuersatznormal, value);
+                if (SetPropertyValue(nameof(BetragSteuersatzNormal), ref betragsteuersatznormal, value))
+                {
+                    GesamtbetragGeaendert();
+                }
             }
         }
         /// <summary>
@@ -278,7 +286,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(BetragSteuersatzErmaessigt2), ref betragsteuersatzermaessigt2, value);
+                if (SetPropertyValue(nameof(BetragSteuersatzErmaessigt2), ref betragsteuersatzermaessigt2, value))
+                {
+                    GesamtbetragGeaendert();
+                }
             }
         }
         /// <summary>
@@ -310,7 +321,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(BetragSteuersatzBesonders), ref betragsteuersatzbesonders, value);
+                if (SetPropertyValue(nameof(BetragSteuersatzBesonders), ref betragsteuersatzbesonders, value))
+                {
+                    GesamtbetragGeaendert();
+                }
             }
         }
         /// <summary>
@@ -353,7 +367,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(BetragSteuersatzErmaessigt1), ref betragsteuersatzermaessigt1, value);
+                if (SetPropertyValue(nameof(BetragSteuersatzErmaessigt1), ref betragsteuersatzermaessigt1, value))
+                {
+                    GesamtbetragGeaendert();
+                }
             }
         }
         private string signaturwert = null;
@@ -424,8 +441,75 @@
             }
         }
         /// <summary>
-        /// StandDesUmsatzzaehlers is not updated from the amount properties. For example, assigning
-        /// BetragSteuersatzNormal = 12.5 leaves this value where it was until it is set directly.
+        /// Sum of the five BetragSteuersatz amounts, calculated on every read. It has no column;
+        /// the alias makes it usable in XPO criteria. IgnoreDataMember keeps it out of
+        /// data-contract serialization. An amount outside the decimal range, or NaN, raises an
+        /// OverflowException here.
+        /// </summary>
+        [PersistentAlias(nameof(BetragSteuersatzNormal)
+            + " + " + nameof(BetragSteuersatzErmaessigt1)
+            + " + " + nameof(BetragSteuersatzErmaessigt2)
+            + " + " + nameof(BetragSteuersatzNull)
+            + " + " + nameof(BetragSteuersatzBesonders))]
+        [IgnoreDataMember]
+        public double Gesamtbetrag
+        {
+            get
+            {
+                return (double)SummeDerBetraege();
+            }
+        }
+        /// <summary>
+        /// Sets StandDesUmsatzzaehlers to vorherigerStand plus Gesamtbetrag and returns the new
+        /// reading. For example, 100.0 with amounts of 12.5 and 7.25 gives 119.75. The record's own
+        /// counter is not part of the calculation, so a repeated call gives the same result.
+        /// Whether this kind of Belegart counts towards the counter is for the caller to decide.
+        /// </summary>
+        public double UmsatzzaehlerFortschreiben(double vorherigerStand)
+        {
+            StandDesUmsatzzaehlers = NaechsterStand(vorherigerStand);
+            return StandDesUmsatzzaehlers;
+        }
+        /// <summary>
+        /// True if StandDesUmsatzzaehlers equals vorherigerStand plus Gesamtbetrag. Nothing is
+        /// changed. A record that is not meant to move the counter gives false unless its
+        /// Gesamtbetrag is 0.
+        /// </summary>
+        public bool IstUmsatzzaehlerFortgeschrieben(double vorherigerStand)
+        {
+            return (decimal)StandDesUmsatzzaehlers == (decimal)NaechsterStand(vorherigerStand);
+        }
+        private double NaechsterStand(double vorherigerStand)
+        {
+            return (double)((decimal)vorherigerStand + SummeDerBetraege());
+        }
+        /// <summary>
+        /// Adds in decimal because the amounts are doubles: 0.1 + 0.2 gives 0.3 here and not
+        /// 0.30000000000000004. The terms must match the alias of Gesamtbetrag.
+        /// </summary>
+        private decimal SummeDerBetraege()
+        {
+            return (decimal)BetragSteuersatzNormal
+                + (decimal)BetragSteuersatzErmaessigt1
+                + (decimal)BetragSteuersatzErmaessigt2
+                + (decimal)BetragSteuersatzNull
+                + (decimal)BetragSteuersatzBesonders;
+        }
+        /// <summary>
+        /// Called by the amount setters after a real change, so that bound views refresh
+        /// Gesamtbetrag. Nothing is raised while XPO loads or saves the object.
+        /// </summary>
+        private void GesamtbetragGeaendert()
+        {
+            if (!IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(Gesamtbetrag));
+            }
+        }
+        /// <summary>
+        /// StandDesUmsatzzaehlers does not follow the amount properties by itself. For example,
+        /// assigning BetragSteuersatzNormal = 12.5 leaves this value where it was until it is set
+        /// directly or through UmsatzzaehlerFortschreiben.
         /// </summary>
         private double standdesumsatzzaehlers = 0.0;
         [Persistent("C008")] // C008      DECIMAL NOT NULL DEFAULT 0
